A jump or slide swiped while the runner is in the air, or anywhere on a wall run, is kept until the runner is back on the ground, however long that takes. A swipe made just after take-off, or at the start of a long wall, then fires on landing long after the player meant it, which feels like the game acting on its own. Designers need a tunable window after which a waiting swipe is dropped. With the window left at zero, queued input should behave exactly as it does now.

Today queued input lives in two public fields, `queuedInput` and the older `jumpQueued`. PlayerController writes them when a swipe arrives and the runner cannot act on it: in the air, or in one of the wall states. Player reads them only in `RunQueuedInput`. That method returns unless `characterController.isGrounded`, and otherwise replays the swipe through `controller.HandleInput`. It runs from `UpdateRunning`, on landing in `UpdateJumping`, when a slide ends and when the wall exit ends. Nothing ever drops a swipe except a death or a fresh run. So a swipe waits for as long as the runner stays off the ground.

That is the gap. A wall run alone lasts at least `wallEnterTime` plus `wallExitTime`, 0.25 + 0.25 seconds by default, plus the time on the wall itself. A slide swiped as the runner steps onto the wall is therefore played half a second or more later, on the ground after the wall. Most runners handle this with an input buffer that only keeps a swipe for a short time. I want that as a public float on Player that can be set in the inspector, next to the other timings. Zero means no limit, so the default behaviour does not change.

Player never learns when a swipe is queued, because PlayerController assigns the fields directly. Turning them into properties with setters would compile for every caller, but the public fields are also serialized by Unity. I do not want to change what scenes store. So I track the queue where Player already spends time, in `Tick`. Every updating state calls `Tick`, and it returns early while the game is paused. A paused game therefore does not age a waiting swipe either, which is what a player would expect.

The aging step keeps the last queue it saw, as a `QueuedInputType` and a bool. If nothing is queued, it resets the age and those remembered values. This also covers PlayerController clearing the fields itself. If the queue differs from what it last saw, it is a new or replaced swipe: it remembers it and starts the age at zero. Otherwise it adds `Time.deltaTime`. Once the age passes a positive window, it clears the queue. A slide replaced by a jump therefore gets a full window of its own. The frame in which a swipe is first seen does not count towards its age, so a swipe can last up to one frame past the window. For a buffer of a few tenths of a second that does not matter.

Clearing is now written in five places: `ClearRunState`, `StartDeath`, both branches of `RunQueuedInput`, and the new expiry. I put it in one private helper that resets both fields and the tracking values. In the slide branch of `RunQueuedInput`, the helper also sets `jumpQueued` to false. That branch only runs when `jumpQueued` is already false, so nothing changes there. In the jump branch the clear still happens before `HandleInput`. If that call queues something again, it survives as it does today.

The expiry runs inside `Tick`, so it comes before the landing check in the same update. In `UpdateJumping`, a swipe that runs out on the landing frame is cleared first, and the runner simply lands and keeps running. That is the intended reading of a window: a swipe older than the window is never played. I keep the check as a strict greater-than, so a swipe whose age equals the window is still played.

Take a window of 0.4 and a jump that keeps the runner in the air for 0.9 seconds, with a jump swiped in the first frame after take-off. With the present lines, `UpdateJumping` sees the ground after 0.9 seconds, switches to Running and `RunQueuedInput` jumps again. With the new lines the age passes 0.4 about halfway through the jump and the queue is cleared. On landing the runner just runs. With the same window, a slide swiped 0.1 seconds before landing is 0.1 old at touchdown and is still played as a slide. With the window left at 0, both cases behave exactly as they do now.

Wall runs need no special handling. The three wall states all call `Tick`, so a swipe made while entering the wall ages through the wall and usually expires before the exit, when a window is set. I considered exempting the wall, but the delay there is the worst case the task describes. The death states and `Falling` have no update and so never tick. `StartDeath` clears the queue anyway, and `Ressurect` and `Init` go through `ClearRunState`, which now also resets the age.

A test should pin the behaviour down on both sides. With the default window, a queued slide must stay queued over many ticks, which keeps the existing assertion on `queuedInput` meaningful. With a positive window, a queued slide must still be there just before the window and gone just after it, counting the first-seen frame. A jump replacing a slide must start a fresh window. While the game is paused, the age must not grow.

Only the tick, the clearing sites, `RunQueuedInput` and the new fields change. PlayerController keeps writing `queuedInput` and `jumpQueued` as before, and every call it makes keeps its meaning. I also extend the summaries of `Tick` and `RunQueuedInput` so they mention the age and the window. The comment on `ClearRunState` saying nothing is queued stays true.

@@ -36,6 +36,10 @@
     public float wallEnterTime = 0.25f;
     public float wallExitTime = 0.25f;
     public float shurikanDisabledTime = 0.5f;
+
+    // How long a swipe queued in the air or on a wall may wait before it is dropped; 0 keeps it
+    // until the runner is back on the ground.
+    public float queuedInputWindow = 0f;
 
     // A landing counts only after this long in the air, so the frame of the take-off is not one.
     private const float minAirTime = 0.1f;
@@ -52,6 +56,9 @@
     private Vector3 wallEnd;
     private Vector3 wallOffset;
     private bool canThrowShurikan = true;
+    private float queuedInputAge;
+    private QueuedInputType seenQueuedInput = QueuedInputType.None;
+    private bool seenJumpQueued;
 
     private void SetUp()
     {
@@ -101,13 +108,15 @@
     }
 
     /// <summary>
-    /// Advances the time spent in the current state; a paused game stops it.
+    /// Advances the time spent in the current state and the age of a queued swipe; a paused game
+    /// stops both.
     /// </summary>
     private bool Tick()
     {
         if (GameManager.Instance.IsPaused())
             return false;
         stateTime += Time.deltaTime;
+        AgeQueuedInput();
         return true;
     }
 
@@ -218,8 +227,7 @@
         CancelInvoke("FinishDeath");
         SetSlideBox(false);
         SetGravity(true);
-        queuedInput = QueuedInputType.None;
-        jumpQueued = false;
+        ClearQueuedInput();
     }
 
     /// <summary>
@@ -270,8 +278,7 @@
         DataManager.Instance.lastDeathDetail = detail;
         SetSlideBox(false);
         SetGravity(true);
-        queuedInput = QueuedInputType.None;
-        jumpQueued = false;
+        ClearQueuedInput();
         SetState(stateName);
         if (stopRunner)
             controller.Speed = 0;
@@ -356,7 +363,7 @@
 
     /// <summary>
     /// Once back on the ground, the input queued in the air goes through PlayerController as a
-    /// swipe would.
+    /// swipe would. A swipe older than queuedInputWindow (when that is set) has been dropped by then.
     /// </summary>
     private void RunQueuedInput()
     {
@@ -365,15 +372,48 @@
 
         if (queuedInput == QueuedInputType.Jump || jumpQueued)
         {
-            queuedInput = QueuedInputType.None;
-            jumpQueued = false;
+            ClearQueuedInput();
             controller.HandleInput(FingerGestures.SwipeDirection.Up);
         }
         else if (queuedInput == QueuedInputType.Slide)
         {
-            queuedInput = QueuedInputType.None;
+            ClearQueuedInput();
             controller.HandleInput(FingerGestures.SwipeDirection.Down);
         }
+    }
+
+    private void ClearQueuedInput()
+    {
+        queuedInput = QueuedInputType.None;
+        jumpQueued = false;
+        seenQueuedInput = QueuedInputType.None;
+        seenJumpQueued = false;
+        queuedInputAge = 0;
+    }
+
+    /// <summary>
+    /// PlayerController queues a swipe by setting the fields, so a swipe counts as new from the
+    /// first tick that sees it; once older than queuedInputWindow it is dropped.
+    /// </summary>
+    private void AgeQueuedInput()
+    {
+        if (queuedInput == QueuedInputType.None && !jumpQueued)
+        {
+            seenQueuedInput = QueuedInputType.None;
+            seenJumpQueued = false;
+            queuedInputAge = 0;
+            return;
+        }
+        if (queuedInput != seenQueuedInput || jumpQueued != seenJumpQueued)
+        {
+            seenQueuedInput = queuedInput;
+            seenJumpQueued = jumpQueued;
+            queuedInputAge = 0;
+            return;
+        }
+        queuedInputAge += Time.deltaTime;
+        if (queuedInputWindow > 0 && queuedInputAge > queuedInputWindow)
+            ClearQueuedInput();
     }
 
     /// <summary>
